The radar arrows always point at the nearest element of their colour on the player's layer, however far away it is. On a large level an arrow keeps pointing across the whole map at something the player has no chance of reaching soon, and there is no way to limit the radar to a local area. Designers want to set a maximum range on the radar. An arrow whose nearest element is farther away than that range should be hidden. Existing scenes, which set no range, must behave exactly as they do today.

Today the `run` coroutine waits a second, sets `isReady`, and then loops once per frame. Each pass reads `SparkleController.currentPlayer.currentLayer` and scans the red, green and blue lists for that layer. For each colour it keeps the smallest `Vector3.Distance` from the radar's own transform to any non-null element. If one was found, the arrow turns toward it with `LookAt`, and is first scaled back to one if it was at zero. If the distance is still `Mathf.Infinity`, the arrow is scaled to zero. Nothing in that search limits how far an element may be. Any live element on the layer, at any distance, wins if it is the closest.

What is missing is a cutoff. I want a public float on the component, settable in the inspector or from other scripts, that says how far the radar can see. During the scan, an element beyond that distance is treated as if it were not there. An arrow whose candidates all lie out of range ends in the same state as one whose list is empty: it is scaled to zero and shown again at scale one once something comes within range. The hide-and-show rule stays exactly as it is. Only what counts as a candidate changes.

The default has to keep current behaviour. I set the field to `Mathf.Infinity`. Any finite distance satisfies `tmpDist <= maxRange` against it, so every live element still qualifies, and scenes that never touch the field are unaffected. That includes the test scene that builds the radar with `Add<SparkleRadar>` and assigns only the three arrow transforms. Using zero to mean "unlimited" would be the other obvious choice. It would make a literal zero range impossible, though, and it would need a special case in the comparison. Infinity needs neither.

The three colour scans are the same block written out three times, differing only in the list and the arrow. If I put the range check into each copy, the same condition lives in three places and has to stay consistent. I would rather pull the scan into one private helper that takes the arrow `Transform` and the `List<GameObject>` for the current layer. The loop body then becomes the layer lookup followed by three calls, in the same red, green, blue order as now. This serves the range feature directly: the rule "nearest live element within range, else hide" is then stated exactly once.

Inside the helper I also stop recovering the winner through `IndexOf`. Today `nearestIndex` is set by searching the list again for `o`. That is correct only because registration blocks duplicates, and it costs a second linear walk for every improvement. It also starts at 0, which is harmless only because the `distance != Mathf.Infinity` test guards the later indexing. Keeping the `GameObject` reference itself as `nearest` is simpler. The arrow is shown exactly when `nearest` is non-null, and that is the same moment at which `distance` would have dropped below infinity. Since `nearest` is taken from an element that passed `o != null` in the same frame, it cannot be a destroyed object when `LookAt` is called.

I keep the two explanatory comments, moved with the code they describe. One says distance is measured from the radar's transform rather than from the player. That matters more now, because the range is measured from the same point. The other explains the infinity sentinel, reworded to describe the range filter as well. The comment about an arrow hidden at zero scale reappearing only when a target returns moves with it. The comment on `yield return null` stays as it is, since the loop still repeats once per frame until `initRadar` stops it. The header comment at the top says each arrow turns toward "its nearest element" and is hidden "when it has none". With a range that is no longer accurate, so I change it to say nearest element within range of the radar.

Here is an example with values. Put the radar at the origin, one red element at (0, 0, 50), and another at (0, 0, 10). With the field left at infinity, the scan finds 10 as the smallest distance, and the red arrow looks at the element at (0, 0, 10), as it does today. Now set the range to 30. The element at 50 fails `tmpDist <= maxRange` and is skipped, while the one at 10 still wins. Now destroy or unregister the near one. Today the arrow would swing to the element 50 units away. With a range of 30 nothing qualifies, `nearest` stays null, and the red arrow is scaled to zero.

The boundary is inclusive. An element at exactly the range distance counts, because the test is `<=`. That reads naturally as "within range". A negative range lets nothing through, so every arrow is hidden. A NaN range makes every comparison false, with the same result. Neither needs a guard. They are odd values a designer can see in the inspector, and the outcome is simply an empty radar rather than an exception.

The range check comes before the `tmpDist < distance` comparison, joined with `&&`. Order matters only for readability here, because both are plain float comparisons. Still, checking the range first states the filter before the "is it closer" question. An element out of range never touches `distance`, so a far element cannot displace a near one, and a near one cannot be blocked by a far one.

Nothing outside the loop needs to change. `registerElement` and `unregisterElement` still file elements by tag and layer regardless of distance. That is right, because the player moves and an element out of range now may be in range a few frames later. `initRadar` still clears the lists and restarts the coroutine by name, and `isReady` is still set after the one-second wait. The collectables that check `isReady` before registering, and the menu test that asserts `isReady`, see no difference. The public names `instance`, `redRadar`, `greenRadar`, `blueRadar`, `isReady`, `initRadar`, `registerElement` and `unregisterElement` stay unchanged.

The range is read every frame inside the helper, so changing it at runtime takes effect on the next frame without a call to `initRadar`. That seems like the useful behaviour, for example for shrinking the radar during a harder section. It needs no extra code.

A test should pin down three things. First, with the default, an arrow still points at a distant lone element, so existing levels are untouched. Second, with a finite range, an arrow whose only element lies beyond it has `localScale` equal to `Vector3.zero` after a frame. Third, moving that element inside the range brings the arrow back to `Vector3.one`, facing the element. A case with one element inside and one outside should confirm the arrow picks the inside one, and an element placed exactly at the range distance should confirm the boundary is inclusive.

@@ -2,8 +2,8 @@
  * Points three radar arrows, one per colour, at the nearest registered element of that colour on
  * the current player's layer. Elements are filed by tag into 21 per-layer lists. initRadar clears
  * every list and restarts the run coroutine. That coroutine waits a second, sets isReady, then
- * each frame scans the player's layer, turns each arrow toward its nearest element, and hides an
- * arrow by scaling it to zero when it has none.
+ * each frame scans the player's layer, turns each arrow toward its nearest element within maxRange
+ * of the radar, and hides an arrow by scaling it to zero when it has none in range.
  */
 using UnityEngine;
 using System;
@@ -18,6 +18,11 @@
 	public Transform blueRadar;
 	public Transform greenRadar;
 	public bool isReady = false;
+	/// <summary>
+	/// Elements farther than this from the radar's transform are ignored, so an arrow whose nearest
+	/// element lies beyond it is hidden. Infinity, the default, keeps every element in range.
+	/// </summary>
+	public float maxRange = Mathf.Infinity;
 	
 	/// <summary>
 	/// The outer index is the layer; Start creates entries 0 to 20, so any layer passed in or read
@@ -92,76 +97,44 @@
 		isReady = true;
 		if (Debugger.AllowDebug){ Debug.Log("Radar ready."); }
 		while(true){
-			// Infinity marks "nothing found": it survives when the list is empty or holds only
-			// destroyed objects, which compare equal to null.
-			float distance = Mathf.Infinity;
-			int nearestIndex = 0;
 			int playerLayer = SparkleController.currentPlayer.currentLayer;
-			foreach (GameObject o in redElements[playerLayer]){
-				if (o != null){
-					// Distance is measured from the radar's own transform, not from the player.
-					float tmpDist = Vector3.Distance(transform.position, o.transform.position);
-					if (tmpDist < distance){
-						distance = tmpDist;
-						// IndexOf finds the nearest element's slot; registration blocks
-						// duplicates, so this is the element just measured.
-						nearestIndex = redElements[playerLayer].IndexOf(o);
-					}
-				}
-			}
-			if (distance != Mathf.Infinity){
-				// An arrow hidden by a zero scale is shown again at scale one only when a target
-				// reappears.
-				if (redRadar.localScale == Vector3.zero){
-					redRadar.localScale = Vector3.one;
-				}
-				redRadar.LookAt(redElements[playerLayer][nearestIndex].transform);
-			}
-			else{
-				redRadar.localScale = Vector3.zero;
-			}
-			distance = Mathf.Infinity;
-			nearestIndex = 0;
-			foreach (GameObject o in greenElements[playerLayer]){
-				if (o != null){
-					float tmpDist = Vector3.Distance(transform.position, o.transform.position);
-					if (tmpDist < distance){
-						distance = tmpDist;
-						nearestIndex = greenElements[playerLayer].IndexOf(o);
-					}
-				}
-			}
-			if (distance != Mathf.Infinity){
-				if (greenRadar.localScale == Vector3.zero){
-					greenRadar.localScale = Vector3.one;
-				}
-				greenRadar.LookAt(greenElements[playerLayer][nearestIndex].transform);
-			}
-			else{
-				greenRadar.localScale = Vector3.zero;
-			}
-			distance = Mathf.Infinity;
-			nearestIndex = 0;
-			foreach (GameObject o in blueElements[playerLayer]){
-				if (o != null){
-					float tmpDist = Vector3.Distance(transform.position, o.transform.position);
-					if (tmpDist < distance){
-						distance = tmpDist;
-						nearestIndex = blueElements[playerLayer].IndexOf(o);
-					}
-				}
-			}
-			if (distance != Mathf.Infinity){
-				if (blueRadar.localScale == Vector3.zero){
-					blueRadar.localScale = Vector3.one;
-				}
-				blueRadar.LookAt(blueElements[playerLayer][nearestIndex].transform);
-			}
-			else{
-				blueRadar.localScale = Vector3.zero;
-			}
+			pointArrow(redRadar, redElements[playerLayer]);
+			pointArrow(greenRadar, greenElements[playerLayer]);
+			pointArrow(blueRadar, blueElements[playerLayer]);
 			// Yielding null repeats the scan once per frame until initRadar stops the coroutine.
 			yield return null;
 		}
 	}
+	
+	/// <summary>
+	/// Turns arrow toward the nearest live element of elements that lies within maxRange of the
+	/// radar, or hides it by scaling it to zero when there is none.
+	/// </summary>
+	private void pointArrow(Transform arrow, List<GameObject> elements){
+		// Infinity marks "nothing found": it survives when the list is empty, holds only
+		// destroyed objects, which compare equal to null, or holds only elements out of range.
+		float distance = Mathf.Infinity;
+		GameObject nearest = null;
+		foreach (GameObject o in elements){
+			if (o != null){
+				// Distance is measured from the radar's own transform, not from the player.
+				float tmpDist = Vector3.Distance(transform.position, o.transform.position);
+				if (tmpDist <= maxRange && tmpDist < distance){
+					distance = tmpDist;
+					nearest = o;
+				}
+			}
+		}
+		if (nearest != null){
+			// An arrow hidden by a zero scale is shown again at scale one only when a target
+			// reappears in range.
+			if (arrow.localScale == Vector3.zero){
+				arrow.localScale = Vector3.one;
+			}
+			arrow.LookAt(nearest.transform);
+		}
+		else{
+			arrow.localScale = Vector3.zero;
+		}
+	}
 }
